The add-in disables the built-in "zoom to selected layers" command only when exactly one layer is selected and that layer is one of the tool's own WMS layers. The tool normally places those WMS layers inside group layers it creates. Selecting such a group, or selecting a WMS layer together with any other layer, still leaves the zoom enabled and lets it run. The block is therefore easy to get around by accident.

The command should be unavailable whenever the selection includes a tool WMS layer, directly or nested inside a group. It should also be refused if it is invoked while such a selection is active.

The customization filter handles one command id, `esri_mapping_zoomToSelectedLayersButton`. In `OnCanExecuteCommand` it reads `MapView.Active?.GetSelectedLayers()` and returns false only if the list is non-null, `Count == 1`, and `ImageStream.IsToolWmsLayer(selectedLayers[0])` is true. The inline comment states the consequences: with no active view, an empty selection, or several selected layers, the zoom stays enabled. `OnExecuteCommand` always returns true, so the filter never stops a command once it has been invoked.

That condition is too narrow for how the tool builds its layers. The module offers `CreateGroupLayer` and `CreateInnerGroupLayer`, and the view models call them before adding their service content. `BRCCustomControlViewModel` creates a group layer and then builds a server connection. `VividCustomControlViewModel` passes the new group straight into the code that adds its data. So a tool WMS layer usually sits one or two levels below a group layer the tool created.

A user who clicks that group in the table of contents selects a `GroupLayer`, not the WMS layer. `IsToolWmsLayer` is very probably false for it, and the zoom goes through. The group's extent then includes the WMS layer's extent, which is presumably the very extent the filter is meant to keep the map from jumping to.

The mixed case fails the same way. If the selection is the WMS layer plus an ordinary layer, `Count` is 2 and the guard is skipped. Zooming to the union of the extents again pulls in the WMS extent. A rule whose purpose is "don't zoom to our WMS layer" should not depend on how many other layers are selected with it.

I want a single predicate, "does the current selection touch a tool WMS layer", used in both filter callbacks. It returns false when there is no active map view or the selection is empty, which keeps today's behaviour for those cases. Otherwise it walks every selected layer. A layer counts if `ImageStream.IsToolWmsLayer` says so. A `GroupLayer` also counts if any layer in its `GetLayersAsFlattenedList()` does.

The flattened list goes down through nested groups, so a WMS layer under an inner group made by `CreateInnerGroupLayer` is found as well. I only descend into `GroupLayer`. That is the container type the module creates, and a group is the only thing a user would select to reach a WMS layer indirectly. Descending into other composite layer types might call `IsToolWmsLayer` on sublayers in ways it was probably never written for.

I considered keeping the `Count == 1` rule and only adding the group case. That would still leave the mixed selection open, and the resulting rule would be hard to explain. I also considered widening the filter to more zoom-related command ids. I do not want to guess at ids of built-in commands I cannot confirm, so the command set stays exactly the one id the filter already handles.

I move that id into a private constant. Both callbacks now compare against it, and a typo in one place would silently break half the behaviour. The constant holds the same string as today, so the framework sees the same command id.

`OnExecuteCommand` gets the same check for that one id. The enabled state of a ribbon button is evaluated by the framework when it refreshes, and that can lag behind a selection change in the table of contents. The zoom can also be reached by a keyboard shortcut or from another control bound to the same command. Re-checking at execution time closes that window cheaply. Every other id still returns true from both callbacks, so no other command changes.

Two examples. Suppose the selection is one group layer named after a product, containing a tool WMS layer. Today `Count` is 1 and `IsToolWmsLayer(group)` is presumably false, so `OnCanExecuteCommand` returns true and the zoom runs. With the new predicate the flattened children include the WMS layer, so the callback returns false, and `OnExecuteCommand` returns false as well.

Now suppose the selection is a tool WMS layer and a plain feature layer. Today `Count` is 2, so the result is true. The new predicate returns true on the first selected layer, so the result is false. A selection of one plain feature layer gives true under both the old and the new code. So does having no active map view.

Cost matters because `OnCanExecuteCommand` is called often. The predicate stops at the first match. Flattening is only done for selected group layers, and tables of contents in this tool are small, so that is acceptable. `GetSelectedLayers` is already called on this path today, and reading a group's flattened layer list should likewise be safe without `QueuedTask`, since it only reads the in-memory layer collection. I still want that confirmed by running the filter against a real project. I also add a null check on each selected layer before calling `IsToolWmsLayer`, so the helper does not depend on how that method treats null.

The helpers are private static members of the filter. No caller outside this file uses the filter except through `Register` and `UnRegister`, and those stay as they are. The module's `Initialize` and `Uninitialize` keep registering and unregistering the same instance.

Some comments become false and need rewriting: the file header, which says the command is disabled "when the single selected layer" is a tool WMS layer; the summary on `OnCanExecuteCommand`; and the comment in `OnExecuteCommand` that says an enabled command is always allowed to run. I also give the filter class a summary explaining why groups count.

Tests should pin down four cases: a selected group containing a tool WMS layer two levels deep is disabled; a mixed selection is disabled; a selection of only ordinary layers is enabled; and an unrelated command id is enabled and executes regardless of the selection.

@@ -4,8 +4,9 @@
  * connections and group layers. The check boxes store themselves in their properties from their
  * constructors, so each reference stays null until its control exists. Initialization registers a
  * customization filter and shutdown unregisters it. The filter disables the built-in
- * zoom-to-selected-layers command when the single selected layer is one of the tool's WMS layers,
- * and leaves every other command enabled.
+ * zoom-to-selected-layers command whenever any selected layer is one of the tool's WMS layers or a
+ * group layer that holds one at any depth. It checks the same condition again when that command is
+ * about to run, and leaves every other command enabled.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -129,34 +130,85 @@
         private static bool _loggedIn = false;
     }
 
+    /// <summary>
+    /// Customization filter that keeps the built-in zoom-to-selected-layers command from zooming
+    /// to the extent of the tool's WMS layers. The tool usually places those layers inside group
+    /// layers it creates, so a selected group that holds one counts the same as selecting the
+    /// WMS layer itself. Any such layer in the selection blocks the zoom, whatever else is
+    /// selected with it.
+    /// </summary>
     internal class QuanetiaCommandFilter : CustomizationFilter
     {
+        /// <summary>
+        /// Id of the built-in command that this filter watches. Every other command passes.
+        /// </summary>
+        private const string ZoomToSelectedLayersCommandId = "esri_mapping_zoomToSelectedLayersButton";
+
         public void Register() => FrameworkApplication.RegisterCustomizationFilter(this);
 
         public void UnRegister() => FrameworkApplication.UnregisterCustomizationFilter(this);
 #pragma warning disable CA1822 // Mark members as static
         /// <summary>
         /// Returning false disables the command in the user interface. Returning true leaves the
-        /// command enabled.
+        /// command enabled. The zoom-to-selected-layers command is disabled while the selection
+        /// in the active map view touches a tool WMS layer, directly or through a group layer.
         /// </summary>
         protected override bool OnCanExecuteCommand(string cmdID, string moduleID)
 #pragma warning restore CA1822 // Mark members as static
         {
-            if (cmdID == "esri_mapping_zoomToSelectedLayersButton")
-            {
-                var selectedLayers = MapView.Active?.GetSelectedLayers();
-                // Only a selection of exactly one tool WMS layer is blocked. With no active view,
-                // an empty selection or several selected layers, the zoom stays enabled.
-                if (selectedLayers != null && selectedLayers.Count == 1 && ImageStream.IsToolWmsLayer(selectedLayers[0]))
-                    return false;
-            }
+            // With no active view or an empty selection the zoom stays enabled.
+            if (cmdID == ZoomToSelectedLayersCommandId)
+                return !ActiveSelectionTouchesToolWmsLayer();
             return true;
         }
         protected override bool OnExecuteCommand(string ID)
         {
-            // Once a command is enabled, this filter lets it run.
+            // The enabled state of a ribbon button can lag behind the table of contents, and the
+            // command can also be reached without the button. So the selection is checked again
+            // at the moment the zoom is about to run. Every other command is allowed to run.
+            if (ID == ZoomToSelectedLayersCommandId)
+                return !ActiveSelectionTouchesToolWmsLayer();
             return true;
         }
+
+        /// <summary>
+        /// True when the active map view has at least one selected layer that is a tool WMS
+        /// layer or a group layer holding one at any depth. False when there is no active view
+        /// or nothing is selected.
+        /// </summary>
+        private static bool ActiveSelectionTouchesToolWmsLayer()
+        {
+            var selectedLayers = MapView.Active?.GetSelectedLayers();
+            if (selectedLayers == null || selectedLayers.Count == 0)
+                return false;
+            foreach (Layer layer in selectedLayers)
+            {
+                if (IsOrContainsToolWmsLayer(layer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the layer itself and, for a group layer, every layer nested beneath it,
+        /// including layers inside inner groups.
+        /// </summary>
+        private static bool IsOrContainsToolWmsLayer(Layer layer)
+        {
+            if (layer == null)
+                return false;
+            if (ImageStream.IsToolWmsLayer(layer))
+                return true;
+            if (layer is GroupLayer group)
+            {
+                foreach (Layer child in group.GetLayersAsFlattenedList())
+                {
+                    if (child != null && ImageStream.IsToolWmsLayer(child))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
